The button control offers bindable text, command, command parameter and active flag, but it handles changes to them badly. Someone listening to PropertyChanged hears nothing when any of the four changes, and if one listener throws, those after it are skipped. Worse, a one-way binding on ButtonCommandParameter stops working after its first change, so the button keeps sending a stale parameter. Every change to these four properties should be announced under the property's name to every listener, even when one of them fails, and a change must never disturb the binding that delivered it.

The control exposes four dependency properties, and each has a static callback that WPF runs when the value changes. Today that callback only forwards to an instance overload of the same name. What the overload does differs: the text one goes on to the inner label, the command one calls SetCurrentValue with the value that has just arrived, the parameter one assigns ButtonCommandParameter from e.NewValue, and the active one has an empty body. So two of the four write the property that has just changed, and none of them tells anybody about it.

The assignment in the parameter overload is the harmful one. The property setter stores a local value, and in WPF a local value replaces a one-way binding, because such a binding has no way to pass the value on to its source. It does not matter that the assigned value equals the current one. The binding is removed all the same, and it is removed by the very change it has just delivered.

Take a one-way binding whose source holds "A" and later "B". Under the present lines "A" arrives, the callback runs, ButtonCommandParameter is assigned "A" as a local value and the binding is gone. When the source moves to "B", nothing carries it over and the property still reads "A". With the assignment removed, "A" arrives, the callback merely announces it, the binding stays where it is, and "B" arrives in the same way.

The fault is easy to miss, since the first value looks right. It also needs a real change to show itself: if the source starts at null and the property is already null, no callback runs and the binding survives until the first other value comes through. A two-way binding does not lose itself in this way, because it can accept the assignment and hand it to the source. There the echo is merely pointless.

The same reasoning covers values that come from a style or a trigger. A local value outranks both, so once the callback has copied a styled parameter into the local slot, a later trigger can no longer change it. Leaving the property alone keeps the precedence rules working as anyone who writes a style expects them to.

One way out is to copy the command's approach and use SetCurrentValue for the parameter too, since its comment rightly says it does not replace an existing binding. I decide against that. The property already holds e.NewValue when the callback runs, so the call achieves nothing, and keeping it suggests that some synchronisation is needed. I would rather remove the echo from both the command and the parameter, so that neither callback writes its own property.

The second half of the problem is PropertyChanged. The control declares the event and has CallPropertyChanged to raise it, but none of the four callbacks calls that method. Code that subscribes and then changes ButtonText to "Save" sees the label updated and receives no event. A class that declares the event makes a promise to its subscribers, and the callbacks are the natural place to keep it, because they run for every route a value can take, whether a setter, a binding or a style. Raising from the property setters would miss bindings and styles, which do not go through them.

For the name I pass nameof of the matching property, for instance nameof(ButtonCommandParameter), so a subscriber receives the name it would use in code. The fields are less uniform, SetButtonCommandProperty being one example, and those names should not leak into the event arguments.

Once the event matters, the way it is raised matters too. At present a single Invoke sits inside a single try block. A multicast delegate stops at the first handler that throws, so the catch protects the caller but silently drops every handler further down the list. With two subscribers where the first throws, the second never hears of the change. If I walk the invocation list and put the try block around each call, the first failure is swallowed as before and the second subscriber still receives "ButtonText".

I keep the policy of dropping handler exceptions. The existing remark states it as a deliberate choice, and letting them escape now would be risky: the event is going to be raised from inside WPF's own property change processing, so an exception there would surface in whatever code or binding set the value. The method also keeps its name, its protected access and its string parameter, so a derived control that calls it goes on compiling. With no subscribers it returns early, just as the null-conditional call does nothing today.

Order matters for the text. The callback forwards to the instance overload first and raises the event afterwards, so a subscriber that looks at the label while handling the event finds the new text there. The other three have no work of their own beyond the announcement. Their instance overloads would be empty shells around one call, so I fold that call into the static callback and let the private overloads go. Nothing outside the class can call them.

Re-entrancy deserves a thought. A subscriber may set one of the properties again from its handler, which runs the callback once more and raises a nested event. WPF runs the callback only when the effective value really changes, so a handler that settles on a value comes to rest. A handler that flips the value on every event would recurse without end, but that is a mistake in the handler and not something this control should hide. The handler list is fetched once per notification, so subscribing or unsubscribing during the event does not upset the loop.

Callers notice two things: PropertyChanged now fires for these four properties, and a one-way binding or a style keeps control of ButtonCommandParameter. A derived class that already raises the event itself for one of them would produce a second notification, which is probably rare but should be checked. WPF's own bindings may also listen to the event, and at worst they read the same value again. The opening comment describes the forwarding and calls the event a separate path, so it has to be rewritten to match.

Tests need an STA thread, because they create a control. One should bind ButtonCommandParameter one way, move the source from "A" to "B", and check both the value and that the binding expression is still present. Another should subscribe, change each of the four properties and compare the names received. A third should register a throwing handler ahead of a recording one and check that the recorder is still called and that the setter does not throw. For the text, the recorder can also check that the label already shows the new value.

@@ -1,11 +1,12 @@
 /*
  * A WPF user control that wraps a button with a text label and exposes its text, command, command
  * parameter and an active flag as dependency properties, so a parent view can bind them. A change
- * in a property's value reaches a static callback, which forwards it to an instance overload on
- * the owning control. For the text, that overload copies the value into the inner label. The
- * command and command parameter reach the inner button through bindings that resolve against the
- * control itself, because the constructor makes the control the data context of its content.
- * PropertyChanged is a separate notification path, raised only through CallPropertyChanged.
+ * in a property's value reaches a static callback, which reports it through PropertyChanged and
+ * never writes to the property again. For the text, the callback first forwards to an instance
+ * overload that copies the value into the inner label. The command and command parameter reach the
+ * inner button through bindings that resolve against the control itself, because the constructor
+ * makes the control the data context of its content. PropertyChanged is raised only through
+ * CallPropertyChanged, which hands the notification to each subscriber separately.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,22 +25,38 @@
 
         #region Events
 
-        /// <summary> Method invoked on property changed  </summary>
+        /// <summary>
+        /// Raised after the value of ButtonText, ButtonCommand, ButtonCommandParameter or
+        /// ButtonIsActive has changed, whether the new value came from a setter, a binding or a
+        /// style. The event arguments carry the name of the property, not that of its
+        /// DependencyProperty field.
+        /// </summary>
         public new event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
         /// Any exception thrown by a subscribed handler is caught and dropped, so a failing
-        /// subscriber cannot break the code that raised the notification.
+        /// subscriber can neither break the code that raised the notification nor keep the
+        /// subscribers after it from being told.
         /// </summary>
         protected void CallPropertyChanged(string propertyName)
         {
-            try
+            var handlers = PropertyChanged?.GetInvocationList();
+            if (handlers is null) return;
+
+            var args = new PropertyChangedEventArgs(propertyName);
+
+            // Invoking the combined delegate would stop at the first handler that throws, so each
+            // handler is called on its own.
+            foreach (var handler in handlers)
             {
-                PropertyChanged?.Invoke(this, new(propertyName));
-            }
-            catch
-            {
-                // ignore
+                try
+                {
+                    ((PropertyChangedEventHandler)handler).Invoke(this, args);
+                }
+                catch
+                {
+                    // ignore
+                }
             }
         }
         #endregion Events
@@ -81,6 +98,10 @@
         {
             var c = d as ButtonWithoutImageControl;
             c.OnSetButtonTextChanged(e);
+
+            // The label is updated first, so a subscriber already finds the new text on screen
+            // elements when it is told about the change.
+            c.CallPropertyChanged(nameof(ButtonText));
         }
         private void OnSetButtonTextChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -108,13 +129,10 @@
         private static void OnSetButtonCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var c = d as ButtonWithoutImageControl;
-            c.OnSetButtonCommandChanged(e);
-        }
-        private void OnSetButtonCommandChanged(DependencyPropertyChangedEventArgs e)
-        {
-            // SetCurrentValue stores the value without replacing an existing binding, and writing
-            // back the value that was just set raises no further change.
-            SetCurrentValue(SetButtonCommandProperty, e.NewValue);
+
+            // The property already holds the new value here, and the inner button gets it through
+            // its own binding, so all that is left to do is to report the change.
+            c.CallPropertyChanged(nameof(ButtonCommand));
         }
 
         /// <summary>
@@ -135,11 +153,11 @@
         private static void OnSetButtonCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var c = d as ButtonWithoutImageControl;
-            c.OnSetButtonCommandParameterChanged(e);
-        }
-        private void OnSetButtonCommandParameterChanged(DependencyPropertyChangedEventArgs e)
-        {
-            ButtonCommandParameter = e.NewValue;
+
+            // The property must not be assigned here: that would store a local value, which
+            // replaces a one-way binding and outranks styles and triggers, so the parameter would
+            // stay at the first value it received.
+            c.CallPropertyChanged(nameof(ButtonCommandParameter));
         }
 
         /// <summary>
@@ -161,10 +179,9 @@
         private static void OnSetButtonIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var c = d as ButtonWithoutImageControl;
-            c.OnSetButtonIsActiveChanged(e);
-        }
-        private void OnSetButtonIsActiveChanged(DependencyPropertyChangedEventArgs e)
-        {
+
+            // The control itself does nothing with the active state, but subscribers may.
+            c.CallPropertyChanged(nameof(ButtonIsActive));
         }
 
         #endregion Members
